LinearTransformationFilter silently does nothing when the pixel data is not MONOCHROME1 or MONOCHROME2: the caller gets the very same stream back, with no sign that slope and intercept were never used. For code whose later steps rely on rescaled values, that is a wrong result that looks like a good one. Callers should be able to ask the filter to refuse such data with a clear DicomDataException that says which photometric interpretation it met. Filters created the way they are today must keep passing that data through unchanged.

The filter's contract is y = mx + b, but Apply only honours it for two photometric interpretations. The test at the top of the try block compares PhotometricInterpretation with "MONOCHROME1" and "MONOCHROME2", and the switch that picks a transformation sits inside that test. For anything else the switch is skipped, filteredData is still null, and the finally block replaces it with the incoming stream. The caller receives an object of the right type with untouched samples in it.

Passing colour data through is a defensible default. A slope and intercept have no obvious meaning for RGB triplets, and a chain of filters that handles mixed images probably wants the colour ones to slide past. The weakness is that the outcome is silent. The returns comment even says the data comes back "after being processed by the filter", which is not true in that case. A caller that needs rescaled values has to repeat the photometric test itself, and has to keep its copy in step with the one in here.

Take slope 2 and intercept -1024 on a stream whose photometric interpretation is "RGB". Today both comparisons are false, nothing is computed, and the same stream instance comes back. With the new setting off, exactly that still happens. With it on, Apply throws a DicomDataException whose text ends in "but the photometric interpretation is 'RGB'." For a "MONOCHROME2" stream with the same slope and intercept, the first test is true either way, so the switch is reached just as it is now and the setting plays no part.

I want this to be a property of the filter, RequireMonochrome, and not an extra argument to Apply. Apply is an override, so its signature belongs to the base class and whoever runs a list of filters calls it in one uniform way. The decision to be strict is made where the filter is built, by the code that knows why it wants the rescaling. That is also where slope and intercept are given, so the three belong together.

The default has to be false. The program creates this filter with just a slope and an intercept and adds it to a list of conversions, and that call must keep both compiling and behaving as it does. Throwing by default would turn images that pass through quietly into failures. The two-argument constructor therefore stays, and hands false to a new three-argument one, which becomes the designated constructor.

I considered giving the existing constructor an optional third parameter. It would be shorter, but it changes the constructor's signature in the compiled assembly, so an assembly built against the two-argument form would fail to find it until it is rebuilt. Keeping the old constructor and chaining costs a few lines and avoids that. The assignments to Slope and Intercept stay in the same order in the designated constructor, so a zero slope is still rejected by the Slope setter before anything else is set.

Another route is to tell the caller afterwards, for instance through a flag on the filter that says whether the last Apply changed anything. That puts per-call state on an object that otherwise holds only settings, and it is easy to forget to look at. Comparing the returned reference with the one passed in already works as a crude test, but it rests on an implementation detail of the finally block. An exception that the caller has opted into cannot be overlooked.

Inside Apply I keep the photometric test in one place by storing its result in a local, isMonochrome. The strict check reads it first and throws, and the branch that leads to the switch reads it next. The alternative is an else branch after the switch, but that would put the refusal a long way from the condition it depends on. Having both decisions next to each other makes it plain that they cannot disagree about what counts as monochrome.

The throw happens inside the try block, so the finally block still runs. It assigns the stream to a local variable, which has no effect on the exception: the exception leaves Apply and the return is never reached. That assignment deserves a comment, because it is what implements the pass-through, and a reader who comes from the new property will want to know where the lenient behaviour lives.

For the error itself, DicomDataException with UnsupportedParameterFeature fits: the data is well formed, but this filter does not support that kind of it. An ArgumentException would suggest that the caller passed something malformed. The message names the two accepted interpretations and quotes the one that was found. The quotes matter for the odd cases, since a null or empty value then shows up as '' and a value with a trailing space can be recognised as such.

Those odd cases follow from the comparison being exact. "monochrome2" in lower case or "MONOCHROME2 " with padding does not match today and is passed through untransformed. In strict mode it is refused. I leave the comparison as it is, because loosening it would change results for callers who ask for nothing new. DICOM pads code strings to even length, and "MONOCHROME2" has eleven characters, so the value is probably trimmed where the pixel data info is filled in; that still has to be checked. If it is not, strict mode at least brings the problem into the open.

The documentation has to move along with the behaviour. The class gets a remark saying which data it transforms and what happens to the rest, the returns text stops claiming that every stream is processed, and Apply documents the exception. That exception entry also mentions unsupported pixel formats, since a reader who catches DicomDataException should not conclude that the photometric interpretation is the only cause.

Tests should pin down four things. A filter from the two-argument constructor has RequireMonochrome false, and returns the same instance for an "RGB" stream. The same stream with the setting on, through the constructor or the property, gives a DicomDataException whose message contains RGB. A "MONOCHROME1" and a "MONOCHROME2" stream give equal samples with the setting on and off. Finally, a null photometric interpretation passes through by default and raises the DicomDataException in strict mode, not a NullReferenceException; string equality and string.Format both accept null, so that should hold without a special case.

@@ -9,24 +9,47 @@
   /// A linear transformation describes a function of the form:
   /// y = mx + b, where m is the slope and b is the intercept.
   /// </summary>
+  /// <remarks>
+  /// Only pixel data with a photometric interpretation of MONOCHROME1 or
+  /// MONOCHROME2 is transformed. By default any other pixel data is handed
+  /// back as it came in; set <see cref="RequireMonochrome"/> to have it
+  /// refused instead.
+  /// </remarks>
   public partial class LinearTransformationFilter : AbstractPixelDataFilter
   {
     #region Member Variables...
 
     private float slopeField = 1.0f;
     private float interceptField;
+    private bool requireMonochromeField;
 
     #endregion
 
     /// <summary>
-    /// Designated constructor.
+    /// Creates a filter that hands back pixel data that is not monochrome
+    /// as it came in.
     /// </summary>
     /// <param name="slope">The linear transformation's slope.</param>
     /// <param name="intercept">The linear transformation's intercept.</param>
     public LinearTransformationFilter(float slope, float intercept)
+      : this(slope, intercept, false)
+    {
+    }
+
+    /// <summary>
+    /// Designated constructor.
+    /// </summary>
+    /// <param name="slope">The linear transformation's slope.</param>
+    /// <param name="intercept">The linear transformation's intercept.</param>
+    /// <param name="requireMonochrome">
+    /// True to refuse pixel data that is not monochrome, false to hand it
+    /// back as it came in.
+    /// </param>
+    public LinearTransformationFilter(float slope, float intercept, bool requireMonochrome)
     {
       this.Slope = slope;
       this.Intercept = intercept;
+      this.RequireMonochrome = requireMonochrome;
     }
 
     /// <summary>
@@ -67,10 +90,37 @@
     }
 
     /// <summary>
+    /// Gets/Sets whether the filter refuses pixel data that it cannot
+    /// transform because its photometric interpretation is neither
+    /// MONOCHROME1 nor MONOCHROME2. The default is false: such pixel data
+    /// is handed back as it came in.
+    /// </summary>
+    public bool RequireMonochrome
+    {
+      get
+      {
+        return this.requireMonochromeField;
+      }
+
+      set
+      {
+        this.requireMonochromeField = value;
+      }
+    }
+
+    /// <summary>
     /// The main apply method.
     /// </summary>
     /// <param name="stream">The pixel data to be processed by the filter.</param>
-    /// <returns>The pixel data returned after being processed by the filter.</returns>
+    /// <returns>
+    /// The pixel data returned after being processed by the filter, or the
+    /// given stream itself if it is not monochrome and
+    /// <see cref="RequireMonochrome"/> is false.
+    /// </returns>
+    /// <exception cref="DicomDataException">
+    /// The pixel data is not monochrome although <see cref="RequireMonochrome"/>
+    /// is true, or it is monochrome but its pixel data format is not supported.
+    /// </exception>
     public override PixelDataStream Apply(PixelDataStream stream)
     {
       if (stream == null)
@@ -83,8 +133,20 @@
 
       try
       {
-        if (stream.PixelDataInfo.PhotometricInterpretation == "MONOCHROME1" ||
-          stream.PixelDataInfo.PhotometricInterpretation == "MONOCHROME2")
+        bool isMonochrome =
+          stream.PixelDataInfo.PhotometricInterpretation == "MONOCHROME1" ||
+          stream.PixelDataInfo.PhotometricInterpretation == "MONOCHROME2";
+
+        if (!isMonochrome && this.RequireMonochrome)
+        {
+          throw new DicomDataException(
+            string.Format(
+              "A linear transformation requires MONOCHROME1 or MONOCHROME2 pixel data, but the photometric interpretation is '{0}'.",
+              stream.PixelDataInfo.PhotometricInterpretation),
+            DicomDataExceptionErrorCodes.UnsupportedParameterFeature);
+        }
+
+        if (isMonochrome)
         {
           switch (stream.PixelDataInfo.PixelDataFormat)
           {
@@ -126,6 +188,8 @@
       {
         if (filteredData == null)
         {
+          // Nothing was transformed, as for pixel data that is not monochrome
+          // while RequireMonochrome is false: the given stream is the result.
           filteredData = stream;
         }
       }
